The tests for the SBPC3 entry point each check a single fixed input. Packing is tried only on one short text whose length fields fit in one byte. Unpacking is tried only on a stream built by the test itself. Nothing checks that a file packed by the program unpacks back to the same text. The QR check looks only at the top-left finder pattern and never checks that output is repeatable. The tests should cover several kinds of text, a round trip through both commands, and more of the QR symbol's fixed structure, so that regressions in these paths get caught.

Today the compress test writes the constant `Text` to a plotter file and runs `c` on it. It then checks the 48 header bytes, the plain length at offset 52, the packed length at 56 and the Adler-32 at 48, and inflates the zlib stream from offset 60. Those checks are sound, but `Text` is only 63 bytes in UTF-8: 30 for the first line and 33 for the second. So the plain length field holds 63, a value that fits in its lowest byte, and the packed length is just as small. An error in how the higher bytes of those fields are written would pass unnoticed.

The extract test builds its input by hand: 60 zero bytes followed by a zlib stream of `Text`. That shows extraction skips the header, but it never feeds `e` a file that `c` produced. So nothing ties the two commands together. If compression wrote a stream that its own extraction could not read, both tests would still pass.

The QR test confirms the grid shape and the top-left finder pattern, and it confirms that different texts give different grids. A QR symbol has three finder patterns, though, and a grid mirrored or cut on one side would still satisfy a check on the top-left corner alone. The test also never confirms that the same text gives the same grid twice. That matters, because the batch-plot side probably compares or caches these files.

I want the packing tests to run over a small set of texts instead of one constant. I considered adding separate facts for each input. That would copy the whole body of the compress and extract tests several times. A `[Theory]` fed by `[MemberData]` keeps one body per behaviour and lets every check already present run against every text. So I will add a public static `Texts` property that returns `IEnumerable<object[]>`, which needs `using System.Collections.Generic;`.

The set holds three texts. The first is `Text` itself, so the current case stays exactly as it is. The second is a `LongText` made of `Text` repeated 400 times, which is 25200 bytes (0x6270), so the length field at offset 52 uses two bytes. The third is a short pure-ASCII line, so a text whose character count equals its byte count is covered too. I leave out the empty string on purpose. Nothing in these tests says what `c` or `e` should do with an empty file, and I don't want to pin a guess.

Turning `CompressPacksPlainTextBehindTheSixtyByteHeader` into a theory means the method takes a `text` parameter, writes that instead of `Text`, and compares the inflated result against it. Every assertion stays: header, both length fields, checksum, inflated content and the TEM file. The comment about UTF-8 byte counts says "The text contains non-ASCII characters". That is no longer true for every case, so I reword it to say the texts may contain such characters, which is why the byte count is read from the file.

For the long text I also want a direct check that packing makes it shorter. The existing fields only show that the length values agree with the file. A `[Fact]` for `LongText` will assert that the plain length field holds the 25200 bytes from the file, and that the whole packed file, 60 header bytes included, is shorter than that. Text repeated 400 times compresses to a small fraction of its size, so this gives a wide margin, not a fragile bound. I keep it separate from the theory because it would not hold for the short texts: for an 18-byte ASCII line the 60-byte header alone is larger than the input.

The extract test needs a packed file for each text. So I pull the existing `File.Create` and `ZLibStream` block into a static helper, `WritePacked(path, header, text)`. It writes the given header bytes and then a zlib stream of the UTF-8 text, the same way the test does now. The extract theory passes `new byte[60]`, which keeps the point of the zero-filled header, so the comment about reading only after offset 60 stays true. Its assertions become `Assert.Equal(text, File.ReadAllText(path))` plus the same TEM check.

The round trip is a new theory over `Texts`. It writes the text, runs `c`, checks that the file now starts with `Header`, runs `e`, and checks that the file again reads as the original text. For `Text`, the file is 63 bytes before the round trip. After `c` it holds 60 header bytes plus a zlib stream. After `e` it should read back as the two original lines. A mismatch between how the program deflates and how it inflates would fail this test even if both one-way tests pass.

One edge case I am unsure of is the TEM file. After `c` a TEM copy exists, and `e` probably makes its own. Whether the program overwrites an existing TEM still has to be checked. If it refuses, this test will say so, and that is worth knowing, since a user who packs and then unpacks the same plotter file does exactly this. I do not assert on the TEM contents, because nothing in these tests says what that copy holds.

For the QR grid I keep the existing top-left check but take it from an array of inked rows, which are the rows that contain a '1'. On the first inked row, trimming trailing zeros removes the right quiet zone. What remains must end with the seven-module top edge of the top-right finder pattern. On the last inked row, trimming leading zeros must leave the seven-module bottom edge of the bottom-left finder pattern. Both follow from the fixed corners of every QR symbol, whatever the version or mask. A test URL like the one used gives a symbol of side 21 or more, and row 0 of that symbol is seven ones, a separator, data and format modules, another separator, and seven ones.

I also generate the same URL a second time and assert that the grid is identical, next to the existing check that "another text" gives a different one. `QrRows` writes to the same `qr.txt` each time, which is fine because each call reads the file back right away.

Nothing in the existing checks gets weaker. `MissingFileOrExtraArgumentTouchesNothingAndStillSucceeds` is untouched and still uses `Text`. The compress and extract checks now run for three inputs instead of one, and the new shrink, round-trip and QR assertions only add coverage.

@@ -6,6 +6,7 @@
  * 56, and a zlib stream from 60.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +21,16 @@
     {
         private const string Header = "PIAFILEVERSION_2.0,PC3VER1,compress\r\npmzlibcodec";
         private const string Text = "meta_description=\"A3 图纸\"\r\nuser_defined_model_pathname=\"x\"\r\n";
+        // Repeated so that the packed stream is clearly shorter than the plain text and the
+        // length fields need more than their lowest byte.
+        private static readonly string LongText = string.Concat(Enumerable.Repeat(Text, 400));
+
+        public static IEnumerable<object[]> Texts => new[]
+        {
+            new object[] { Text },
+            new object[] { LongText },
+            new object[] { "plain ascii only\r\n" },
+        };
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty directory,
         /// and Dispose removes it along with any TEM files.
@@ -47,6 +58,16 @@
             return File.ReadAllText(path);
         }
 
+        private static void WritePacked(string path, byte[] header, string text)
+        {
+            using (var file = File.Create(path))
+            {
+                file.Write(header, 0, header.Length);
+                using (var zlib = new ZLibStream(file, CompressionLevel.Optimal))
+                    zlib.Write(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
         [Fact]
         public void QrWritesRowsOfModulesWithTheFinderPatternAtTopLeft()
         {
@@ -59,16 +80,23 @@
             Assert.Single(rows.Select(row => row.Length).Distinct());
             // Trimming leading zeros skips the quiet zone, so the first inked row must open with
             // the seven-module top edge of a finder pattern.
-            Assert.StartsWith("1111111", rows.First(row => row.Contains('1')).TrimStart('0'));
+            string[] inked = rows.Where(row => row.Contains('1')).ToArray();
+            Assert.StartsWith("1111111", inked.First().TrimStart('0'));
+            // The same row closes with the top edge of the top-right finder pattern, and the last
+            // inked row opens with the bottom edge of the bottom-left one.
+            Assert.EndsWith("1111111", inked.First().TrimEnd('0'));
+            Assert.StartsWith("1111111", inked.Last().TrimStart('0'));
+            Assert.Equal(grid, QrRows("https://example.com/plot?id=42"));
             Assert.NotEqual(grid, QrRows("another text"));
         }
 
-        [Fact]
-        public void CompressPacksPlainTextBehindTheSixtyByteHeader()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void CompressPacksPlainTextBehindTheSixtyByteHeader(string text)
         {
             string path = Path.Combine(dir, "plotter.pc3");
-            File.WriteAllText(path, Text);
-            // The text contains non-ASCII characters, so this is the UTF-8 byte count, not the
+            File.WriteAllText(path, text);
+            // The texts may contain non-ASCII characters, so this is the UTF-8 byte count, not the
             // character count.
             long plainLength = new FileInfo(path).Length;
 
@@ -83,26 +111,37 @@
             // stream.
             using (var zlib = new ZLibStream(new MemoryStream(packed, 60, packed.Length - 60), CompressionMode.Decompress))
             using (var reader = new StreamReader(zlib, Encoding.UTF8))
-                Assert.Equal(Text, reader.ReadToEnd());
+                Assert.Equal(text, reader.ReadToEnd());
             Assert.True(File.Exists(path + "TEM"));
         }
 
         [Fact]
-        public void ExtractUnpacksTheZlibDataInPlace()
+        public void CompressShrinksRepetitiveText()
         {
             string path = Path.Combine(dir, "plotter.pc3");
-            using (var file = File.Create(path))
-            {
-                // Zero-filled header bytes show that extraction reads only the stream after offset
-                // 60.
-                file.Write(new byte[60], 0, 60);
-                using (var zlib = new ZLibStream(file, CompressionLevel.Optimal))
-                    zlib.Write(Encoding.UTF8.GetBytes(Text));
-            }
+            File.WriteAllText(path, LongText);
+            long plainLength = new FileInfo(path).Length;
+
+            Assert.Equal("success", Run("c", path));
+
+            byte[] packed = File.ReadAllBytes(path);
+            Assert.Equal(plainLength, BitConverter.ToInt32(packed, 52));
+            // Even with the 60 header bytes the packed file is shorter than the plain text.
+            Assert.True(packed.Length < plainLength);
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void ExtractUnpacksTheZlibDataInPlace(string text)
+        {
+            string path = Path.Combine(dir, "plotter.pc3");
+            // Zero-filled header bytes show that extraction reads only the stream after offset
+            // 60.
+            WritePacked(path, new byte[60], text);
 
             Assert.Equal("success", Run("e", path));
 
-            Assert.Equal(Text, File.ReadAllText(path));
+            Assert.Equal(text, File.ReadAllText(path));
             Assert.True(File.Exists(path + "TEM"));
         }
 
@@ -122,5 +161,21 @@
             Assert.Equal(new[] { path }, Directory.GetFiles(dir));
             Assert.Equal(Text, File.ReadAllText(path));
         }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void CompressThenExtractRestoresTheOriginalText(string text)
+        {
+            string path = Path.Combine(dir, "plotter.pc3");
+            File.WriteAllText(path, text);
+
+            Assert.Equal("success", Run("c", path));
+            Assert.Equal(Header, Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 48));
+
+            // Extraction must read what compression wrote, header fields and all.
+            Assert.Equal("success", Run("e", path));
+
+            Assert.Equal(text, File.ReadAllText(path));
+        }
     }
 }
